Spectrum output is awkward to use. Every spectrum record becomes one very wide line: five fixed columns followed by one power value per reading. The header names only the first of those values ("Power#1 (dBm)"), and the frequency of each reading has to be worked out by hand from the start and step columns. That makes the files hard to load into a spreadsheet or plotting tool.

Please add a selectable option that writes each spectrum record as one row per reading, carrying that reading's frequency and power under matching headings. The current wide layout must stay the default.

When SK_SPECTRUM is selected, CreateOutputString builds a spectrum line from the common columns (GPS date, time, latitude, longitude, ref level and res BW, as selected) and then five fixed columns. Those are Center(), Span(), FirstBin / 20.0 written as the start frequency, SpecData.Length, and Stride / 20.0 written as the step. After them a loop appends one SpecData.rssi value per reading. The header side writes the five fixed headings and then a single unquoted "Power#1 (dBm)". So a record with many readings produces many values under one heading. Every reading after the first has no heading, and nothing in the line states its frequency.

That layout is fixed by the record, not by the file. The number of power columns follows SpecData.Length, which is only known once a record arrives, while the header is written before any record is processed. For that reason I can't simply emit "Power#1 … Power#n" headings. A long layout sidesteps the problem: one row per reading, with a frequency column and a power column. The header then has a fixed shape whatever the reading count.

I'll add a selection bit, SK_SPEC_ROWS. It matters only together with SK_SPECTRUM. It sits at 0x00000008, the one free bit in the low group between SK_WIMAX and SK_INDWIMAX, next to the other record-kind bits. The default stays as it is: with the bit clear, the header and lines are exactly what they are today. Existing SelectionKey values keep their meaning, and the wide format continues for anyone relying on it. Process copies its SelectionKey straight into WiMax.SelectionKey, so whatever sets that key can set the new bit with no other plumbing here.

The per-reading frequency follows from the columns the line already carries. The code computes center = FirstBin / 20.0 and writes it under "Start Frequency (MHz)". It computes span = Stride / 20.0 and writes it under "Step (MHz)". Reading i therefore sits at start + i * step. I'll compute it the same way, from FirstBin and Stride, so the row frequency always agrees with the start and step columns on the same row. I'll format it with "F04" like the other frequency columns.

The harder part is that the spectrum block is not the last thing in the line. After it, the SK_INDWIMAX block is appended without testing data_type, so with that bit set its columns follow the spectrum columns on a spectrum line too. Every row must carry the same trailing columns, or the rows stop lining up with the header. I considered duplicating the INDWIMAX formatting inside the spectrum block. That would copy a large piece of code and drift out of step with it. Instead, in row mode the spectrum block records everything built so far, up to and including the step column, in a prefix string, and skips the reading loop. The rest of CreateOutputString runs unchanged. At the end, whatever was appended after the prefix is the suffix, and a small helper writes one row per reading as prefix, delimiter, frequency, delimiter, power, suffix.

Because the suffix is taken after the INDWIMAX block has run, it already starts with its own Delimiter when that block is present, and it is empty otherwise. The comma flag is true by then, because the spectrum block sets it if no earlier column did. So each row's column count matches the header. The WiMax block cannot contribute to a spectrum line, because it requires data_type == SK_WIMAX, so the prefix/suffix split only has to cope with the INDWIMAX tail.

Rows are joined with Environment.NewLine into the single string that ProcessRecord stores in OutputString. The callers check the return value of ProcessRecord and then call writer.WriteLine(WiMax.OutputString), so a multi-row block is written as consecutive lines with no caller change. ProcessRecord's return value stays SK_SPECTRUM for such a record. The comment there says OutputString holds "the previous line", so I'll extend it to say a spectrum record in row mode yields several rows.

On the header side, the spectrum block keeps its five fixed headings. In row mode it ends with "\"Frequency (MHz)\"" and "\"Power (dBm)\"" instead of "Power#1 (dBm)". I'll quote them like the other headings. The wide-mode heading stays exactly as it is, unquoted, since changing it would alter existing output. The comment about five fixed headings before the power heading remains true in both modes, so I'll only touch it lightly.

A record with zero readings needs a decision. In wide mode it still produces a line with the fixed columns and no power values. If row mode looped zero times it would produce an empty string. Because rt is still nonzero, the caller would then write a blank line. I'll instead emit one row with empty frequency and power cells, so the fixed columns and the trailing block are kept and the column count still matches the header.

For a worked example, take SelectionKey = SK_SPECTRUM | SK_GPSTIME, time 12:00:00, FirstBin 48000, Stride 20, and three readings of -70, -72 and -68. Today the line is "12:00:00", then the center and span values, then "2400.0000", "3", "1.0000", "-70", "-72", "-68", tab separated. The header beneath it has only "Power#1 (dBm)" after the step heading. With SK_SPEC_ROWS added, the same record gives three rows. Each has the same leading columns through "1.0000" and then ends with "2400.0000", "-70" on the first row, "2401.0000", "-72" on the second, and "2402.0000", "-68" on the third. The header ends with "Frequency (MHz)" and "Power (dBm)".

With SK_INDWIMAX also set, each of those three rows ends with the same preamble index and any IND_INFO, IND_MP or IND_SPEC columns, copied from the one suffix. That matches how the header places those headings after the spectrum headings.

The helper uses a StringBuilder, because a spectrum record can carry many readings and each row repeats the prefix. System.Text is already imported for Encoding, so no new using is needed. It reads SpecData.Length, rssi, FirstBin and Stride exactly as the existing block does. I'll keep the ushort loop index that the wide loop uses.

A test should check several things. With the bit clear, header and lines are byte-for-byte what they are today. With it set, the header ends in the two new quoted headings, and a spectrum record of n readings yields n rows with frequencies start + i * step and the matching rssi values. The delimiter count per row should equal the header's. A zero-length record should yield one row with two empty cells. WiMax records are unaffected, because the prefix stays null for them and the final split never runs.

@@ -110,11 +110,14 @@
         /// <summary>
         /// The date, time, latitude, longitude, ref-level and res-BW bits add columns to every
         /// line. SPECTRUM, WIMAX and INDWIMAX choose which record kinds produce lines. IND_INFO,
-        /// IND_MP and IND_SPEC add columns only when INDWIMAX is set.
+        /// IND_MP and IND_SPEC add columns only when INDWIMAX is set. SPEC_ROWS matters only when
+        /// SPECTRUM is set: it writes each spectrum record as one row per reading, with that
+        /// reading's frequency and power, instead of one wide line holding every power value.
         /// </summary>
         public const uint SK_HEADER   = 0x00000001;
         public const uint SK_SPECTRUM = 0x00000002;
         public const uint SK_WIMAX    = 0x00000004;
+        public const uint SK_SPEC_ROWS = 0x00000008;
 
         public const uint SK_INDWIMAX = 0x00000010;
         public const uint SK_IND_INFO = 0x00000020;
@@ -207,7 +210,9 @@
             }
 
             // OutputString is rebuilt only for formatted records; otherwise it keeps the previous
-            // line, which Process does not write again because it checks the return value.
+            // line, which Process does not write again because it checks the return value. With
+            // SK_SPEC_ROWS set, a spectrum record yields several rows joined by
+            // Environment.NewLine, which the caller writes as one block.
             if (rt > 0)
                 OutputString = CreateOutputString(rt);
 
@@ -413,7 +418,7 @@
                     rt += Delimiter;
                 else
                     comma = true;
-                // Five fixed spectrum headings come before the power heading.
+                // Five fixed spectrum headings come before the power headings.
                 rt += "\"Center Frequency (MHz)\"";
                 rt += Delimiter;
                 rt += "\"Span (MHz)\"";
@@ -424,7 +429,16 @@
                 rt += Delimiter;
                 rt += "\"Step (MHz)\"";
                 rt += Delimiter;
-                rt += "Power#1 (dBm)";
+                // In row mode each line carries a single reading, so it gets its own frequency
+                // column and one power column.
+                if ((SelectionKey & SK_SPEC_ROWS) > 0)
+                {
+                    rt += "\"Frequency (MHz)\"";
+                    rt += Delimiter;
+                    rt += "\"Power (dBm)\"";
+                }
+                else
+                    rt += "Power#1 (dBm)";
             }
 
             if ((SelectionKey & SK_WIMAX) > 0)
@@ -489,7 +503,8 @@
         /// <summary>
         /// data_type is the bit ProcessRecord just set, and it picks which record block goes into
         /// the line. The GPS, ref-level and res-BW columns reuse the last stored values, so they
-        /// repeat on every line until new records update them.
+        /// repeat on every line until new records update them. With SK_SPEC_ROWS set, a spectrum
+        /// line is split into one row per reading, and every row repeats the other columns.
         /// </summary>
         private static string CreateOutputString(uint data_type)
         {
@@ -498,6 +513,10 @@
 
             double center;
             double span;
+
+            // In row mode, prefix holds the columns of a spectrum line up to and including the
+            // step column. It stays null for every other line.
+            string prefix = null;
 
             // Cleared first, and ProcessRecord assigns the returned string afterwards.
             OutputString = "";
@@ -590,12 +609,20 @@
                 rt += SpecData.Length.ToString() + Delimiter;
                 rt += span.ToString("F04");
 
-                // One value follows per reading, SpecData.Length in all, after the five fixed
-                // columns.
-                for (ushort i = 0; i < SpecData.Length; i++)
-                {
-                    rt += Delimiter;
-                    rt += SpecData.rssi[i].ToString();
+                if ((SelectionKey & SK_SPEC_ROWS) > 0)
+                {
+                    // The readings are written per row once the rest of the line is known.
+                    prefix = rt;
+                }
+                else
+                {
+                    // One value follows per reading, SpecData.Length in all, after the five
+                    // fixed columns.
+                    for (ushort i = 0; i < SpecData.Length; i++)
+                    {
+                        rt += Delimiter;
+                        rt += SpecData.rssi[i].ToString();
+                    }
                 }
             }
 
@@ -675,7 +702,42 @@
                     }
                 }
             }
+            // In row mode, a spectrum line becomes one row per reading: the prefix, then the
+            // reading's frequency and power, then whatever followed the spectrum block.
+            if (prefix != null)
+                rt = CreateSpectrumRows(prefix, rt.Substring(prefix.Length));
             return (rt);
+        }
+
+        /// <summary>
+        /// Builds the rows of a spectrum line in row mode. Reading i is at FirstBin / 20.0 +
+        /// i * Stride / 20.0, which matches the start and step columns on the same row. For
+        /// example, FirstBin 48000 and Stride 20 put readings at 2400.0000, 2401.0000 and so on.
+        /// </summary>
+        private static string CreateSpectrumRows(string prefix, string suffix)
+        {
+            StringBuilder rows = new StringBuilder();
+            double start = (SpecData.FirstBin / 20.0);
+            double step = (SpecData.Stride / 20.0);
+
+            // A record with no readings still gives one row, with the frequency and power
+            // columns left empty, so the fixed columns are kept and the column count matches
+            // the header.
+            if (SpecData.Length == 0)
+                return (prefix + Delimiter + Delimiter + suffix);
+
+            for (ushort i = 0; i < SpecData.Length; i++)
+            {
+                if (i > 0)
+                    rows.Append(Environment.NewLine);
+                rows.Append(prefix);
+                rows.Append(Delimiter);
+                rows.Append((start + (i * step)).ToString("F04"));
+                rows.Append(Delimiter);
+                rows.Append(SpecData.rssi[i].ToString());
+                rows.Append(suffix);
+            }
+            return (rows.ToString());
         }
     }
 }
